Printing to a named printer and exporting a report as JPEG both turn the whole PDF into full-resolution bitmaps before the first page is used, so memory grows with every page and a long report can exhaust a till PC. Memory use should stay roughly level however many pages the report has, and no page image should linger when rendering fails partway. Paper output, JPEG output and the returned messages should otherwise stay as they are. It is acceptable that a page that fails late in a print is reported after earlier pages have gone to the printer.

The trouble starts in RenderAsync. It loads the PDF, walks every page, and adds a decoded Bitmap for each one to a list that it returns only when the last page is finished. Both users of that list, the named-printer print and JpegPagesAsync, therefore hold the entire report as raw pixels before they do anything with page one, and they dispose the bitmaps only when all the work is over.

The cost is easy to work out. An A4 page at 300 DPI is about 2480 by 3508 pixels, and a copy made with new Bitmap normally takes four bytes per pixel, so one page is close to 35 MB. A 40-page report comes to roughly 1.4 GB of bitmaps alive at once. If an allocation fails on the way, GDI+ probably raises an exception type that is missing from the filter in PrintAsync, so the user would not even get a message back.

There is a second, quieter weakness in the same place. If page 30 throws, the 29 bitmaps already in the list are never handed to anyone, so nobody disposes them. The comment in PrintAsync says there is no list to dispose in that case, which is true for the caller but not for RenderAsync itself. Those bitmaps wait for the finalizer, at the very moment when memory may be the reason for the failure.

Neither consumer needs more than one page at a time. The JPEG export saves a page and never looks at it again. The print draws a page, and the only thing it asks about the rest is whether another one follows. So the natural shape is a sequence that renders on demand, and RenderAsync becomes an async iterator returning IAsyncEnumerable of Image. Its using declarations then express the lifetimes directly: the PDF stream lives as long as the enumeration, and each page lives until the next one is asked for.

I considered rendering in batches, or lowering the resolution for long reports. Batches only soften the growth and need extra bookkeeping, and a lower resolution changes what comes out on paper. I also considered opening the PDF once and passing a page index into the print handlers. That works, but the source stream and the document would then need an owner outside RenderAsync, and every consumer would have to remember to dispose its page. With the iterator as owner, no caller can forget.

The work for a single page moves into RenderPageAsync. This is more than tidiness: if it stayed inline in the loop, the encoded stream and the image decoded from it would remain open while the consumer holds the yielded page, so two decoded forms could sit side by side for the whole drawing. With a separate method they are gone before the yield. I keep the new Bitmap copy rather than yielding the image from the stream, because the copy is what is drawn and saved today, and its pixel format and resolution could otherwise differ in the JPEG output.

The print side is the delicate part, since PrintPage is a synchronous event and rendering is asynchronous. Print already runs through Task.Run, so its handlers run on a pool thread, where blocking on MoveNextAsync is safe: there is no synchronization context for the continuations to wait on. I keep Print synchronous for that reason. If it became async, its code after an await could resume on whatever thread completed the rendering, and it would then block that thread while asking for more rendering.

PrintAsync creates the enumerator, asks for the first page and only then starts Print. A PDF that cannot be loaded, or whose first page cannot be rendered, therefore still fails before any job exists. Because the await using sits inside the try, the page in hand and the PDF stream are released whether the print succeeds, the printer name is unknown, or a later page throws. Failures still pass through the same catch filter.

Within Print the index disappears. QueryPageSettings compares the width and height of pages.Current, which are the same pixel dimensions it compares today, so orientation cannot change. PrintPage draws pages.Current and then moves on, and the result of moving on is exactly what HasMorePages needs. Advancing disposes the page just drawn, which is fine because DrawImage has finished with it by the time it returns.

Take a three-page report whose pages are portrait, landscape and portrait. Today three bitmaps exist before Print is called, and the counter goes 0, 1, 2, giving true, true, false for HasMorePages. With the iterator, page one is ready when Print starts. After drawing it the handler gets true and page two is current, which sets Landscape for the second sheet; then true again, then false. The sheets are the same, but only one finished bitmap exists at any moment. For the 40-page case that is about 35 MB held between pages instead of 1.4 GB, with a brief second decoded image inside RenderPageAsync.

One difference is visible. Today, if page three of that report cannot be rendered, nothing reaches the printer. Afterwards the failure surfaces inside the PrintPage handler of page two, when the job is already open. The exception should leave document.Print and arrive in the same catch, so the message is still returned, and the framework probably aborts the job; depending on the spooler, page one may already be on paper. I accept that, since avoiding it means rendering everything up front or rendering everything twice. The unknown-printer check gains from the same shift, as it now waits for one page rather than all of them.

A PDF without pages needs a decision, because pages.Current has no meaning there. Today the PrintPage handler indexes an empty list, and the resulting ArgumentOutOfRangeException is not in the filter, so it reaches the caller. I keep that exception type but raise it before the job starts, with text that says what is wrong. Turning it into a returned message would be a separate choice, and such a PDF probably fails to load anyway.

JpegPagesAsync becomes an await foreach that saves each page and collects the bytes. It still returns one array per page in page order, and an exception partway still gives the caller no partial list. The finished JPEGs do accumulate, but they are compressed, and the return type asks for all of them. The class is registered as a singleton behind both INamedPdfPrinter and IPdfRasterizer; the public signatures keep their shape and the enumerator is local to each call, so concurrent calls share nothing.

A test should pin down the JPEG side first, since it needs no printer: a PDF with pages of different sizes must give the same number of images, in order, with widths that follow from the requested dpi. At 96 dpi an A4 page about 793.7 units wide gives 793 pixels, before and after. For printing, a run against a file-based printer with mixed orientations would confirm the page count and the landscape sheet, and an unknown printer name must still return the Danish message. Watching memory over a report of many pages is best done by hand, as a fixed limit in a test would be brittle.

@@ -1,9 +1,9 @@
 /*
- * Turns a PDF report into paper or images. RenderAsync rasterises each page into a GDI+ bitmap,
- * and both the named-printer print and the JPEG export build on those bitmaps and dispose them
- * when done. The print without a named printer instead writes the PDF to a temporary file and
- * hands it to the shell. Print feeds the bitmaps to a PrintDocument whose page-settings and
- * print-page handlers share one page counter. Expected failures come back as the exception
+ * Turns a PDF report into paper or images. RenderAsync rasterises one page at a time into a GDI+
+ * bitmap, and both the named-printer print and the JPEG export pull their pages from it, so only
+ * one finished page is held at once. The print without a named printer instead writes the PDF to
+ * a temporary file and hands it to the shell. Print pulls each next page from inside the handlers
+ * of a PrintDocument, once the page before is drawn. Expected failures come back as the exception
  * message, and null means the job was passed on.
  */
 using System.ComponentModel;
@@ -25,8 +25,8 @@
 /// </summary>
 public sealed class WindowsPdfPrinter(TimeProvider time) : INamedPdfPrinter
 {
-    // Print pipeline: PDF pages → bitmaps at 300 DPI → PrintDocument on the
-    // named Windows printer.
+    // Print pipeline: PDF page → bitmap at 300 DPI → PrintDocument on the
+    // named Windows printer, one page at a time.
     const double Dpi = 300;
 
     /// <summary>
@@ -40,20 +40,15 @@
     {
         try
         {
-            // Rendering sits outside the inner try, so if it throws there is no list to dispose
-            // and the error goes straight to the catch below.
-            var pages = await RenderAsync(document.Pdf, Dpi);
-            try
-            {
-                // PrintDocument.Print blocks until the job is spooled, so it runs on a pool
-                // thread, and the bitmaps stay alive until it finishes.
-                await Task.Run(() => Print(document.Name, pages, printer, copies));
-                return null;
-            }
-            finally
-            {
-                pages.ForEach(it => it.Dispose());
-            }
+            // The first page is rendered before the printer is involved, so a PDF that cannot be
+            // read fails without starting a job. Leaving the try disposes the page in hand.
+            await using var pages = RenderAsync(document.Pdf, Dpi).GetAsyncEnumerator();
+            if (!await pages.MoveNextAsync())
+                throw new ArgumentOutOfRangeException(nameof(document), "The PDF has no pages.");
+            // PrintDocument.Print blocks until the job is spooled, and its handlers block while
+            // the next page is rendered, so it runs on a pool thread.
+            await Task.Run(() => Print(document.Name, pages, printer, copies));
+            return null;
         }
         catch (Exception ex) when (ex is IOException or COMException or InvalidPrinterException
             or Win32Exception or UnauthorizedAccessException or InvalidOperationException)
@@ -92,23 +87,21 @@
     // JPEG per page, rendered by the same engine as the print above.
     public async Task<IReadOnlyList<byte[]>> JpegPagesAsync(byte[] pdf, int dpi)
     {
-        var pages = await RenderAsync(pdf, dpi);
-        try
+        // Only the compressed pages pile up; each bitmap is gone before the next is rendered.
+        var jpegs = new List<byte[]>();
+        await foreach (var page in RenderAsync(pdf, dpi))
         {
-            return [.. pages.Select(page =>
-            {
-                using var jpeg = new MemoryStream();
-                page.Save(jpeg, System.Drawing.Imaging.ImageFormat.Jpeg);
-                return jpeg.ToArray();
-            })];
+            using var jpeg = new MemoryStream();
+            page.Save(jpeg, System.Drawing.Imaging.ImageFormat.Jpeg);
+            jpegs.Add(jpeg.ToArray());
         }
-        finally
-        {
-            pages.ForEach(it => it.Dispose());
-        }
+        return jpegs;
     }
 
-    static async Task<List<Image>> RenderAsync(byte[] pdf, double dpi = Dpi)
+    // Renders on demand and owns what it yields: a page is disposed when the next one is asked for
+    // or the enumeration ends, so callers finish with it before moving on. The PDF stream stays
+    // open just as long, since the pages are read from it along the way.
+    static async IAsyncEnumerable<Image> RenderAsync(byte[] pdf, double dpi = Dpi)
     {
         using var source = new InMemoryRandomAccessStream();
         await source.WriteAsync(pdf.AsBuffer());
@@ -116,26 +109,33 @@
         // stream.
         source.Seek(0);
         var document = await PdfDocument.LoadFromStreamAsync(source);
-        var images = new List<Image>();
         for (var index = 0U; index < document.PageCount; index++)
         {
-            using var page = document.GetPage(index);
-            using var bitmap = new InMemoryRandomAccessStream();
-            await page.RenderToStreamAsync(bitmap,
-                new PdfPageRenderOptions { DestinationWidth = (uint)(page.Size.Width * dpi / 96) });
-            using var encoded = new MemoryStream();
-            using (var whole = bitmap.AsStreamForRead())
-                await whole.CopyToAsync(encoded);
-            encoded.Position = 0;
-            // GDI+ needs the source stream for as long as the image lives, so the Bitmap copy is
-            // what is kept, while the image and stream are disposed at the end of each iteration.
-            using var image = Image.FromStream(encoded);
-            images.Add(new Bitmap(image));
+            using var image = await RenderPageAsync(document, index, dpi);
+            yield return image;
         }
-        return images;
     }
 
-    static void Print(string name, IReadOnlyList<Image> pages, string printer, int copies)
+    // One page as a bitmap that depends on no stream; the caller disposes it.
+    static async Task<Image> RenderPageAsync(PdfDocument document, uint index, double dpi)
+    {
+        using var page = document.GetPage(index);
+        using var bitmap = new InMemoryRandomAccessStream();
+        await page.RenderToStreamAsync(bitmap,
+            new PdfPageRenderOptions { DestinationWidth = (uint)(page.Size.Width * dpi / 96) });
+        using var encoded = new MemoryStream();
+        using (var whole = bitmap.AsStreamForRead())
+            await whole.CopyToAsync(encoded);
+        encoded.Position = 0;
+        // GDI+ needs the source stream for as long as the image lives, so the Bitmap copy is
+        // what is returned, while the image and stream are disposed here.
+        using var image = Image.FromStream(encoded);
+        return new Bitmap(image);
+    }
+
+    // Expects pages to stand on the first page already. Must run on a pool thread, because the
+    // print handlers block while later pages are rendered.
+    static void Print(string name, IAsyncEnumerator<Image> pages, string printer, int copies)
     {
         using var document = new PrintDocument();
         document.DocumentName = name;
@@ -148,14 +148,13 @@
         if (!document.PrinterSettings.IsValid)
             throw new InvalidOperationException(Texts.LF("Printeren \"{0}\" findes ikke på pc'en.", printer));
 
-        // Index of the next page to print, shared by both handlers: QueryPageSettings reads it
-        // before each page, and PrintPage advances it after drawing.
-        var next = 0;
+        // Both handlers work on the current page: QueryPageSettings reads its shape before it is
+        // printed, and PrintPage moves on to the next one after drawing.
         document.QueryPageSettings += (_, e) =>
-            e.PageSettings.Landscape = next < pages.Count && pages[next].Width > pages[next].Height;
+            e.PageSettings.Landscape = pages.Current.Width > pages.Current.Height;
         document.PrintPage += (_, e) =>
         {
-            var image = pages[next];
+            var image = pages.Current;
             var area = e.MarginBounds;
             // The smaller ratio fits the page inside the margins without distortion. A 2480×3508
             // bitmap in a 650×900 area gives a scale of about 0.2566 and a size of about 636×900,
@@ -166,8 +165,10 @@
                 area.Left + (area.Width - size.Width) / 2,
                 area.Top + (area.Height - size.Height) / 2,
                 size.Width, size.Height);
-            // Printing stops once the counter reaches the page count.
-            e.HasMorePages = ++next < pages.Count;
+            // Moving on disposes the page just drawn and renders the next; printing stops when
+            // there is none. The event cannot await, and a pool thread has no synchronization
+            // context that blocking could deadlock.
+            e.HasMorePages = pages.MoveNextAsync().AsTask().GetAwaiter().GetResult();
         };
         document.Print();
     }
